Most of the item classification data event handlers work on whichever form is active when the event arrives, not on the form the event belongs to. If another window has the focus during an add, update, delete or load, the check runs against the wrong form. The group name can also be cleared on the wrong form, or the event's own form can be left unrefreshed. Every data event handler here should act on the form that the event names, whatever is active. When that form is also the active one, behaviour should stay as it is today.

The add, delete and load handlers, and the handler that runs before an update, all take their form from `ConnectionHolder.Application.Forms.ActiveForm`. That property answers the question of which window has the focus, while a data event is about one particular form. The event says which one, because `businessObjectInfo` carries a `FormUID`. `OnFormDataUpdateAfter` already uses it through `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, and its own comment points out that the other handlers do something different. So the class has two ideas of what "the form" means, and only one of them is tied to the event.

In everyday use the two usually agree, since a user who presses Add or Update is working in the active window. They can differ when the data operation is started from code, when a message or a second window takes the focus, or when a record is loaded into a form that is still opening in the background. None of the handlers checks for that. Each one simply proceeds with the form it got.

Take an event whose `FormUID` is "F_12", an item classification form, while "F_7", a form of some other type, is active. Under the present lines `OnFormDataAddBefore` gets "F_7" and hands it to the rest of the handler. The document is then filled from the wrong window, so either the read probably fails and the add is refused with an unrelated message, or the verdict is reached on values that have nothing to do with the record. With the form looked up by `FormUID`, the same event gets "F_12", and the verdict concerns the record being added.

`OnFormDataAddAfter` shows the problem in its plainest form, because it is a single statement that sets the `GroupName` user data source to an empty string. With "F_7" active and lacking that data source, the lookup throws and the exception leaves the handler, while "F_12" keeps the group name of the record just added. If "F_7" is instead a second item classification form, nothing throws, but the group name on a form the user is still filling in disappears. Once the handler goes through the event's form, "F_12" is the one cleared in both cases and "F_7" is not touched.

The delete handler matters most, because its answer decides whether a classification may go. Judging a different form could let through a deletion that should be refused, or refuse one that is fine. The load handler has the opposite weakness: it would refresh whichever window has the focus and leave the loaded one as it was. Both are cured by the same lookup, so I see no reason to treat any handler as a special case.

One alternative is to keep `ActiveForm` and compare its identifier with `FormUID`, skipping the work when they differ. That would avoid touching the wrong window, but a check before an add or delete would then silently not happen, which is worse than what it replaces. Activating the event's form first would also make the two agree, but it would move the focus under the user's hands. Looking the form up directly needs neither, and `OnFormDataUpdateAfter` already relies on it.

I put the lookup in a small private method, `GetEventForm`, and call it from all six handlers, including `OnFormDataUpdateAfter`. Repeating the long expression six times would work, but the mix of two lookups is how this problem exists at all. A single named method with a comment on why the active form is unsuitable makes it harder to slip back. It takes the event information by `ref`, the same way the handlers receive it.

The lookup stays where each handler has it now, ahead of the `try`. `Forms.Item` throws if no open form has the given `FormUID`, and in that case the exception leaves the handler before any form has been frozen. Moving it inside the `try` would mean that the cleanup has to cope with a form that was never found, which is a separate question. I expect the form to be open whenever one of its data events arrives. `GetApplication()` and `ConnectionHolder.Application` most likely return the same application object, which is worth confirming when this is tried in a running client.

Three comments become false and have to follow the code. The header says each handler reads the active form, the note in `OnFormDataAddAfter` speaks of the active form lacking `GroupName`, and `OnFormDataUpdateAfter` describes itself as the exception. The first two should speak of the event's form, and the last one has nothing left to say.

A test should use two forms, with the event naming one and the other active. For each handler it should assert that only the named form is read, written or frozen. For `OnFormDataAddAfter`, `GroupName` should end up empty on "F_12" and unchanged on "F_7". A second case in which the named form is also the active one should pin that the results match today's.

@@ -1,8 +1,8 @@
 /*
  * Validates and fills item classification forms on data events: before add, update and delete,
- * each handler reads the active form into a new item classification document from the factory and
- * reports the document's verdict through SetBubbleEvent. After update and load, document data is
- * written back to the form. Each event builds its own document, so no state is kept between
+ * each handler reads the form named by the event into a new item classification document from the
+ * factory and reports the document's verdict through SetBubbleEvent. After update and load, document
+ * data is written back to that form. Each event builds its own document, so no state is kept between
  * events. Most handlers freeze the form while working and unfreeze it in finally, even when an
  * exception is raised.
  */
@@ -29,9 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the form the data event was raised for. The active form is not a substitute: it
+        /// can be another window when the operation is started from code or the focus has moved.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Item throws when no open form has this FormUID.
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(ref businessObjectInfo);
 
             IItemClassification itemClass;
             try
@@ -65,15 +75,17 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // There is no try here, so if the active form has no GroupName user data source, the
+            var form = GetEventForm(ref businessObjectInfo);
+
+            // There is no try here, so if the event's form has no GroupName user data source, the
             // lookup's exception leaves this handler.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             IItemClassification itemClass;
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(ref businessObjectInfo);
 
             try
             {
@@ -103,11 +115,7 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form;
-
-            // Unlike the other handlers, this one finds the form by the event's FormUID rather
-            // than taking the active form.
-            form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            var form = GetEventForm(ref businessObjectInfo);
 
             // There is no catch at this level, so an exception from LoadToForm propagates after
             // the form is unfrozen.
@@ -137,7 +145,7 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             IItemClassification itemClass;
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(ref businessObjectInfo);
             // The document is created before the try, so a failure in CreateDocument is not caught
             // and Freeze is never reached.
             itemClass = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification;
@@ -167,7 +175,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetEventForm(ref businessObjectInfo);
 
             try
             {
